A quantity condition holds a begin and an end, but it cannot say anything about the range they form. Any code that wants to know whether a given item count meets the condition, or how many items are still lacking, has to compare the bounds and handle the missing ones itself. A range such as "Q(10,3)", which no count can meet, also goes unnoticed. The condition should answer these questions, counting both bounds as part of the range, and tell when it has no bounds at all. Loading, saving and the existing bounds must behave as they do today.

The class models a quantity range, yet what it offers about that range is two separate nullable numbers and a text form. BeginQuantity and EndQuantity are each a uint?, and DBData puts them back between parentheses with a comma. Nothing in these members relates one bound to the other, or either bound to an actual item count. That relation is the whole meaning of the condition, so this is where it belongs.

The cost falls on whoever uses the object. ConditionalParser already checks each bound against null before it takes the value, and any other code that wants a plain yes or no for a count would have to repeat that pair of checks and add the comparisons. The part that is easy to get wrong is the missing bound: null means the side is open, not that it is zero, and an end read as zero would shut out nearly every count.

The second gap is the reversed range. Parsing rejects a part that is negative or not a number, but ten and three are both good unsigned numbers, so "Q(10,3)" loads with a begin of 10 and an end of 3. DBData writes the bounds as they are, so the same text comes out again. The condition looks healthy in both directions although no count is at once ten or more and three or fewer. At a cash desk that probably shows up as a discount that silently never applies.

I could make the parser refuse a reversed range, and that is the tempting short route. I decide against it, because saved conditions may already contain one, and a text that loads today would start to throw. Swapping the bounds quietly is no better: it would change what a stored discount means without anyone asking for it. So the object reports the state through IsReversed, and the caller that edits or saves a condition decides what to do about it.

IsReversed is true only when both bounds have a value and the begin is strictly greater than the end. Equality has to stay out of it, since "Q(5,5)" is a sensible way to ask for exactly five items. With one bound missing there is nothing to compare, so "Q(5,)" is not reversed either. IsUnrestricted covers the opposite extreme, where neither bound is given and the condition lets every count through. I define it by the bounds being absent, so a begin of 0 with no end does not count, even though it also excludes nothing.

Contains is the basic question. It answers false when a begin is given and the count is below it, false when an end is given and the count is above it, and true otherwise. Both bounds are inclusive, which is the natural reading of a begin and an end on whole items. ConditionalParser builds its own comparison from the same bounds, and I still have to check that it reads them inclusively too; if it does not, the two would disagree exactly at the edges.

Take "Q(3,10)". Today the object yields 3 and 10 and the caller works out the rest. With the new members, Contains gives false for 2, true for 3, true for 10 and false for 11. For "Q(5,)" the end is null, so Contains gives false for 4 and true for 5 and for any larger count. A reversed range needs no special case here: for "Q(10,3)" a count of 2 fails on the begin, a count of 12 fails on the end, and a count of 5 fails on the begin as well.

GetMissingQuantity answers the question a cashier or a customer would ask next: how many more items until the condition is met. For "Q(3,10)" a count of 1 gives 2, and a count of 3 or 7 gives 0. A count of 11 has passed the end, and adding items only makes that worse, so there is no honest number to return. I use null for that case, which fits a class that already uses nullable values for something that does not exist.

The reversed range does need its own check in this method. Without it, "Q(10,3)" with a count of 2 would not be above the end of 3, would be below the begin of 10, and would come back as 8. That tells somebody to add eight items, and at ten the condition is still not met because ten is above three. Testing IsReversed first makes the answer null, which agrees with Contains being false for every count.

The arithmetic is unsigned, so the order of the checks matters as well. The subtraction of the count from the begin happens only after the count is known to be smaller than the begin, so it cannot wrap round to a huge number. When the begin is missing or already reached, the method falls through to 0. A condition without bounds therefore gives 0 for every count, in line with Contains giving true.

I keep all of this as plain members that compute from the two bounds on each call and store nothing. The bounds are exposed as separate properties, so a remembered answer could go stale between one being changed and the other. The text form stays out of it altogether: DBData appends the same pieces in the same order, and the split on commas is the same, so saved conditions keep their shape and their meaning.

The comments need to say more than they do. The remark on the fields speaks only of a bound not given in the text, and it should also say that the side is then open. The two properties should state that their value belongs to the range, since that is now a promise other code can lean on. Where the text is written and where it is read, a short remark that a reversed range passes unchanged saves the next reader from assuming that it is caught there.

A test should pin the edges rather than the middle. For "Q(3,10)" that means 2, 3, 10 and 11 through both Contains and GetMissingQuantity, with 1, 0, 0 and null expected from the latter. One open side each way, no bounds at all, and equal bounds cover the null handling and the strict comparison. For "Q(10,3)" the test should expect IsReversed to be true, GetMissingQuantity to be null for a count of 2, and DBData to return the same text, so that nobody later turns the report into a rejection by accident.

@@ -4,6 +4,8 @@
  * the expression body from the base helper GetExperessionBody, splits it on commas and reads each
  * non-empty part as an unsigned number. DBData rebuilds the same shape from the two bounds.
  * CreateInstance checks for the leading 'Q' before it builds a parsed instance.
+ * Contains, GetMissingQuantity, IsReversed and IsUnrestricted answer questions about the range
+ * itself. Both bounds belong to the range, and a missing bound leaves its side open.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,8 @@
   public class QuantityCondition : ExpressionObject
   {
     /// <summary>
-    /// A null bound means that side of the range was not given in the text.
+    /// A null bound means that side of the range was not given, in the text or by the caller.
+    /// The range is open on that side; null never stands for zero.
     /// </summary>
     private uint? beginQuantity;
     private uint? endQuantity;
@@ -38,6 +41,9 @@
       }
     }
 
+    /// <summary>
+    /// The smallest quantity that belongs to the range, or null when there is no lower bound.
+    /// </summary>
     public uint? BeginQuantity
     {
       get
@@ -50,6 +56,9 @@
       }
     }
 
+    /// <summary>
+    /// The largest quantity that belongs to the range, or null when there is no upper bound.
+    /// </summary>
     public uint? EndQuantity
     {
       get
@@ -62,6 +71,66 @@
       }
     }
 
+    /// <summary>
+    /// True when both bounds are given and the begin lies above the end, as in "Q(10,3)". No
+    /// quantity can meet such a range. Equal bounds are not reversed, they allow one quantity.
+    /// </summary>
+    public bool IsReversed
+    {
+      get
+      {
+        return this.BeginQuantity.HasValue
+          && this.EndQuantity.HasValue
+          && this.BeginQuantity.Value > this.EndQuantity.Value;
+      }
+    }
+
+    /// <summary>
+    /// True when neither bound is given, so that every quantity meets the condition.
+    /// </summary>
+    public bool IsUnrestricted
+    {
+      get
+      {
+        return !this.BeginQuantity.HasValue && !this.EndQuantity.HasValue;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the quantity lies in the range, both bounds included. A reversed range
+    /// contains no quantity.
+    /// </summary>
+    public bool Contains(uint quantity)
+    {
+      if (this.BeginQuantity.HasValue && quantity < this.BeginQuantity.Value)
+      {
+        return false;
+      }
+      if (this.EndQuantity.HasValue && quantity > this.EndQuantity.Value)
+      {
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Gives the number of items to add before the quantity lies in the range, 0 when it already
+    /// does, and null when adding items cannot help.
+    /// </summary>
+    public uint? GetMissingQuantity(uint quantity)
+    {
+      // Reaching the begin of a reversed range would already be past its end.
+      if (this.IsReversed || (this.EndQuantity.HasValue && quantity > this.EndQuantity.Value))
+      {
+        return null;
+      }
+      if (this.BeginQuantity.HasValue && quantity < this.BeginQuantity.Value)
+      {
+        return this.BeginQuantity.Value - quantity;
+      }
+      return 0;
+    }
+
     public override string DBData
     {
       get
@@ -70,6 +139,7 @@
         DBData.Append(this.ExpressionSymbol);
         DBData.Append('(');
         // A missing bound is written as nothing, so a begin of 5 with no end gives "Q(5,)".
+        // The bounds are not compared here; a reversed range is written as it stands.
         DBData.Append(!this.BeginQuantity.HasValue ? string.Empty : this.BeginQuantity.Value.ToString());
         DBData.Append(',');
         DBData.Append(!this.EndQuantity.HasValue ? string.Empty : this.EndQuantity.Value.ToString());
@@ -101,7 +171,8 @@
         return;
       }
       // With a body of "3" only the first part exists and EndQuantity stays null; parts after the
-      // second are ignored, and a negative or non-numeric part throws.
+      // second are ignored, and a negative or non-numeric part throws. A reversed range such as
+      // "10,3" is accepted as written and can be recognised through IsReversed.
       string[] quantityArray = conditionBody.Split(new char[] { ',' });
       if (quantityArray.Length != 0 && !string.IsNullOrEmpty(quantityArray[0]))
       {
